The jumper settings tip skips any used analog input whose hardware type it does not handle. This covers a thermocouple on inputs 1 to 5 and any unrecognised or blank type. The list then looks complete when it is not. Every input should get a line, with unsupported or unknown choices clearly flagged.

JumperSettingsCheckBox_CheckedChanged builds the tip by calling jumper_form_msg once for each of the seven inputs. The user can reasonably expect seven rows under the title. For a used input that is not marked as a digital input, the switch on hwBoxText writes a row only for SENDER, 4-20 ma and 0-5 V, and for THERMOCOUPLE on inputs 6 or 7. A thermocouple chosen on inputs 1 to 5 falls through the if and writes nothing. Any other hardware text, including an empty combo, has no matching case and also writes nothing. The input just disappears from the list. These are exactly the setups the user most needs to catch before setting jumpers.

I keep the fix inside jumper_form_msg because the message is built there, and I keep the row format the existing cases use. Each row is a tab, the jumper number, a 15-character position column padded with spaces, the separator and the input type. A thermocouple on inputs 1 to 5 gets the position text "Not Supported  " with the type "Thermocouple Input". A new default case writes "Unknown        " as the position and repeats the hardware text as the type. When that text is empty, it writes "No Input Type" so the row does not end in a bare separator. I don't change the event handler or the tooltip title, because the three columns stay the same.

Existing rows for SENDER, 4-20 ma, 0-5 V, THERMOCOUPLE on 6 and 7, digital inputs and unused inputs come out exactly as before. The summary comment says that unlisted text adds nothing, so it has to be updated to describe the new rows. A test should check that input 3 set to USED with THERMOCOUPLE now yields one row containing "Not Supported". It should also check that an unknown type yields a row with "Unknown" and that type's text.

For example, input 3 set to USED, not digital, with THERMOCOUPLE, adds nothing today. It will add "\tJumper #3:\tNot Supported  \t    -    Thermocouple Input\t\n". Input 2 set to USED with an empty hardware combo also adds nothing today. It will add "\tJumper #2:\tUnknown        \t    -    No Input Type\t\n".

@@ -248,8 +248,9 @@
         /// <summary>
         /// Appends one line for input pos to jmsg. An unused input, or a used one marked as a
         /// digital input, gets the sender position. Otherwise the hardware text picks the line.
-        /// THERMOCOUPLE adds a line only for inputs 6 and 7, and any hardware text not listed adds
-        /// nothing.
+        /// THERMOCOUPLE gets the TC position only for inputs 6 and 7 and is flagged as not
+        /// supported on the other inputs. Hardware text not listed gets an Unknown line that
+        /// repeats the text, or No Input Type when the text is empty.
         /// </summary>
         private void jumper_form_msg(ref string jmsg, int pos, bool checkBoxState, string actBoxText, string hwBoxText)
         {
@@ -269,6 +270,13 @@
                             break;
                         case "THERMOCOUPLE":
                             if (pos == 6 || pos == 7) jmsg += "\tJumper #" + pos + ":\tTC Position    \t    -    Thermocouple Input\t\n";
+                            else jmsg += "\tJumper #" + pos + ":\tNot Supported  \t    -    Thermocouple Input\t\n";
+                            break;
+                        default:
+                            // Unknown or blank hardware text still gets a row so no input is
+                            // left out of the list.
+                            string hw_desc = string.IsNullOrEmpty(hwBoxText) ? "No Input Type" : hwBoxText;
+                            jmsg += "\tJumper #" + pos + ":\tUnknown        \t    -    " + hw_desc + "\t\n";
                             break;
                     }
             }
